The win counter and the home-claim blink loop do needless work on every tick. While the counter runs, each step formats the same number twice and creates a fresh timer object, and each run builds its own list of steps. The blink loop also creates a timer object every round, and stopping and restarting the glow quickly can leave two loops running for good. On low-end phones this garbage risks frame hitches during the win display. Cut this recurring cost and keep at most one blink loop alive, with displayed numbers, order and pace unchanged.

The place in this screen where work repeats while the player watches is the win counter. CountWinAmount walks a list of shrinking values and, for each one, writes the number to m_TotalWinAmount and m_TotalWinAmount_Popup and then waits 0.08 s. That is over twelve steps a second, in the same moments when the popup and the rest of the win display are likely to be animating.

Each of those steps costs more than it needs to. The value is converted with ToString once for the main text and again for the popup, although both always receive the same characters. Then a new WaitForSeconds is constructed, always with the same 0.08f. On top of that, each run asks GenerateDecaySequence for a brand new List<int>, which starts empty and grows as values are added, and a run that counts up also reverses it.

A win of 10 taken with countDown true makes this concrete. The sequence is 10, 7, 4, 3, 2, 1, 0, so there are seven steps. Under the present lines that means fourteen conversions, seven wait objects and one list with its growing backing arrays. None of it survives the run, so all of it becomes garbage for the collector to find later, quite possibly in the middle of the next animation.

The home-claim loop has the same habit at a slower pace. HomeClaimBlinkCoroutine constructs a WaitForSeconds from blinkInterval every 0.3 s for as long as the flag is true, which can be a long time if nobody claims. Nothing else happens in its body, so the allocation is practically the whole cost of the loop.

That loop also has a flaw that multiplies its cost. StopGlowHomeClaim only clears homeClaimGlowBlink, and the coroutine notices that after its current wait. If GlowHomeClaim is called again within those 0.3 s, the flag is false, so it goes back to true and a second coroutine starts. The first one then wakes, finds the flag true and carries on. From then on two loops tick, and every further quick stop and start can add another.

For the waits, I keep one WaitForSeconds per duration in a static readonly field and yield that. This is safe for this class in particular because WaitForSeconds only carries its number of seconds, and the engine keeps the timing for each yield itself. WaitForSecondsRealtime would be a different matter, since it holds state, but it is not used in these loops. To build the blink wait in a static initializer, blinkInterval has to become a constant; it is private and not serialized, so no inspector value is lost.

For the two texts, I add a small private method, SetWinAmountTexts, that takes the finished string and assigns it to both. The tempting alternative is TextMeshPro's SetText with a numeric argument, which avoids the string altogether. I reject it because the text property is read as data elsewhere: BetAmount compares m_TotalWinAmount.text with "0", and OnBetButtonClicked here does too. Depending on the package version, SetText with a number may leave that property holding an older value, and it takes a float, which cannot represent every large int. One real string per step is a fair price for keeping text truthful.

For the list, I keep one List<int> as a field and refill it at the start of each run. Sharing a buffer across yields is only sound if no two counters read it at once. AnimateWinAmount already guarantees that: it stops the coroutine held in winAmountCoroutine before starting the next, and CountWinAmount is private, so I find no reason to expect another way in. A stopped coroutine never resumes, so it cannot see the refilled values.

I give the buffer room for 64 entries. Multiplying by about two thirds brings even the largest int below 1 in fewer than 60 steps, zero included, so the list never has to grow. Instead of reversing the list when counting up, I read it from the far end. With a target of 5 the stored steps are 5, 3, 2, 1, 0, and counting up shows 0, 1, 2, 3, 5, exactly the order the reversed list gives today.

With the win of 10 again, the new lines do seven conversions during the steps, no wait objects and no new list. The numbers shown, the 0.08 s between them and the closing write are as before. I keep that closing write deliberately. It puts the end value back if something else touched the text during the last wait, and it matters for a negative target counted up, where the stored steps are just 0 and the end value is the rounded negative number.

The blink loop gets a handle of its own, in the same way the counter has one. StopGlowHomeClaim clears the flag and stops the coroutine at once, so a restart straight afterwards begins from nothing and there is only ever one loop. Calling it when nothing runs is harmless because the handle is checked for null first. The difference from today is that the loop ends immediately rather than up to 0.3 s later, and since its body draws nothing, that cannot show on screen. The comments that speak of the loop exiting after its current wait have to change with it.

The one-shot writers share the duplicated formatting, so I bring them along. CheckPreviousWinnValue asks ApiHandler for the win three times, once to compare and twice to format; it now reads it once into a local. SetTotalWinAmountValue formats winAmount twice in each branch and now does so once. These are not per-frame costs, but they write the same pair of texts, and sending them through the same method keeps the two labels in step. GetWinAmountValue is probably a plain getter, which makes a single read equivalent; that is worth a quick check.

There are things I leave alone on purpose. I do not skip the popup copy when the popup is hidden, because it may be reopened and should then already hold the right number. I also do not cache strings for small numbers, since that adds a table to maintain for a saving far smaller than the ones above.

A play mode test should pin the sequence rather than the allocations first: record the main text at each step for 10 counted down and 5 counted up, and check that the popup matches every time. A second case should start a new count while one is running and confirm that only the new values appear, because that is what the shared buffer depends on. A third should call glow, stop and glow again within one interval, then stop, and check that nothing is left ticking. After that, the profiler's allocation column during a long count shows whether the per-step garbage is down to the single string.

@@ -131,9 +131,18 @@
         /// </summary>
         private bool homeClaimGlowBlink = false;
         /// <summary>
+        /// Handle of the running blink loop, kept so that StopGlowHomeClaim can end it at once
+        /// instead of leaving it asleep for a later GlowHomeClaim to revive next to a new loop.
+        /// </summary>
+        private Coroutine homeClaimCoroutine;
+        /// <summary>
         /// Seconds the blink loop waits between checks of homeClaimGlowBlink.
         /// </summary>
-        private float blinkInterval = 0.3f;
+        private const float blinkInterval = 0.3f;
+        /// <summary>
+        /// Shared wait of the blink loop, so that a long-running glow allocates nothing per round.
+        /// </summary>
+        private static readonly WaitForSeconds homeClaimBlinkWait = new WaitForSeconds(blinkInterval);
 
         #endregion
 
@@ -306,7 +315,7 @@
         }
 
         /// <summary>
-        /// Clears the blink flag first; the blink loop then exits after its current wait.
+        /// Ends the blink loop at once, then requests the claim of all wins.
         /// </summary>
         public void OnAllClaimHomeButtonClciked()
         {
@@ -326,11 +335,11 @@
                 SetTotalWinAmountValue();
                 return;
             }
-            if (ApiHandler.Instance.GetWinAmountValue() > 0f)
+            float previousWin = ApiHandler.Instance.GetWinAmountValue();
+            if (previousWin > 0f)
             {
                 print("Previous Win Value");
-                m_TotalWinAmount.text = ApiHandler.Instance.GetWinAmountValue().ToString();
-                m_TotalWinAmount_Popup.text = ApiHandler.Instance.GetWinAmountValue().ToString();
+                SetWinAmountTexts(previousWin.ToString());
                 m_TakeButton.interactable = true;
                 // Betting stays locked until the win is taken or claimed, both of which call
                 // SetButtonInteractable(true).
@@ -414,8 +423,7 @@
             winAmount = ApiHandler.Instance.GetWinAmountValue();
             if (ApiHandler.Instance.isPrinterEnabled)
             {
-                m_TotalWinAmount.text = winAmount.ToString();
-                m_TotalWinAmount_Popup.text = winAmount.ToString();
+                SetWinAmountTexts(winAmount.ToString());
                 m_TotalBetPlaced.text = ApiHandler.Instance.GetPlayAmountValue().ToString();
             }
             else
@@ -436,8 +444,7 @@
                     SetButtonInteractable(true);
                     m_TakeButton.interactable = false;
                 }
-                m_TotalWinAmount.text = winAmount.ToString();
-                m_TotalWinAmount_Popup.text = winAmount.ToString();
+                SetWinAmountTexts(winAmount.ToString());
             }
         }
 
@@ -569,24 +576,32 @@
             if (!homeClaimGlowBlink)
             {
                 homeClaimGlowBlink = true;
-                StartCoroutine(HomeClaimBlinkCoroutine());
-            }
-        }
-
+                homeClaimCoroutine = StartCoroutine(HomeClaimBlinkCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and stops the loop immediately, so a restart within blinkInterval never
+        /// leaves two loops running. Does nothing more when no loop is running.
+        /// </summary>
         public void StopGlowHomeClaim()
         {
             homeClaimGlowBlink = false;
-        }
-
-        /// <summary>
-        /// Loops every blinkInterval seconds until StopGlowHomeClaim clears the flag, which is read
-        /// only after each wait.
+            if (homeClaimCoroutine != null)
+            {
+                StopCoroutine(homeClaimCoroutine);
+                homeClaimCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Loops every blinkInterval seconds until StopGlowHomeClaim stops it.
         /// </summary>
         private IEnumerator HomeClaimBlinkCoroutine()
         {
             while (homeClaimGlowBlink)
             {
-                yield return new WaitForSeconds(blinkInterval);
+                yield return homeClaimBlinkWait;
             }
         }
 
@@ -678,32 +693,56 @@
             winAmountCoroutine = StartCoroutine(CountWinAmount(targetAmount, countDown));
         }
 
+        /// <summary>
+        /// Shared 0.08 s wait between counter steps. WaitForSeconds only carries its duration, so
+        /// one instance serves every step of every run.
+        /// </summary>
+        private static readonly WaitForSeconds winCountStepWait = new WaitForSeconds(0.08f);
+
+        /// <summary>
+        /// Steps of the running counter, refilled by each run. Sharing the list is safe because
+        /// AnimateWinAmount stops the old counter before it starts a new one. At the decay factor
+        /// used below, 64 entries hold the steps of any int without growing.
+        /// </summary>
+        private readonly List<int> winCountSteps = new List<int>(64);
+
+        /// <summary>
+        /// Writes one already formatted value to the main total and its popup copy, so that each
+        /// value is turned into a string only once. It assigns text rather than calling SetText
+        /// because other code compares the text property with "0".
+        /// </summary>
+        private void SetWinAmountTexts(string amountText)
+        {
+            m_TotalWinAmount.text = amountText;
+            m_TotalWinAmount_Popup.text = amountText;
+        }
+
         private IEnumerator CountWinAmount(float targetAmount, bool countDown)
         {
             // For a target of 10 the sequence is 10, 7, 4, 3, 2, 1, 0; counting down plays it as
-            // is, counting up reverses it to start at 0, and at 0.08 s per step it takes about
-            // 0.56 s.
-            List<int> decayingValues = GenerateDecaySequence(Mathf.RoundToInt(targetAmount), 0.66666666666667f, 1);
-            if (!countDown) decayingValues.Reverse();
-
-            foreach (int value in decayingValues)
-            {
-                m_TotalWinAmount.text = value.ToString();
-                m_TotalWinAmount_Popup.text = value.ToString();
-                yield return new WaitForSeconds(0.08f);
+            // is, counting up reads it from the end to start at 0, and at 0.08 s per step it takes
+            // about 0.56 s.
+            int roundedTarget = Mathf.RoundToInt(targetAmount);
+            FillDecaySequence(winCountSteps, roundedTarget, 0.66666666666667f, 1);
+
+            int stepCount = winCountSteps.Count;
+            for (int i = 0; i < stepCount; i++)
+            {
+                int value = winCountSteps[countDown ? i : stepCount - 1 - i];
+                SetWinAmountTexts(value.ToString());
+                yield return winCountStepWait;
             }
 
             // Sets the end value explicitly: 0 when counting down, otherwise the rounded target.
-            m_TotalWinAmount.text = countDown ? "0" : Mathf.RoundToInt(targetAmount).ToString();
-            m_TotalWinAmount_Popup.text = countDown ? "0" : Mathf.RoundToInt(targetAmount).ToString();
-        }
-
-        // Method to generate decaying number series
-        private List<int> GenerateDecaySequence(int startAmount, float decayFactor = 0.666666666666667f, int minValue = 1)
+            SetWinAmountTexts(countDown ? "0" : roundedTarget.ToString());
+        }
+
+        // Method to fill the given list with a decaying number series, replacing its contents
+        private void FillDecaySequence(List<int> sequence, int startAmount, float decayFactor, int minValue)
         {
             // Multiplies by decayFactor until the value falls below minValue, rounding each step;
             // a start below minValue, such as 0, yields just [0].
-            List<int> sequence = new List<int>();
+            sequence.Clear();
             float currentValue = startAmount;
 
             while (currentValue >= minValue)
@@ -720,7 +759,6 @@
 
             // Zero is appended after the loop because values below minValue never enter it.
             sequence.Add(0); // Ensure the sequence ends at zero
-            return sequence;
         }
 
         #endregion
